A game only tells listeners about step, score and rating changes. Nothing announces the moment the level is actually completed, meaning a rating above 0 and every task done. Anything that wants to react to completion, such as a view or the game flow, has to poll the completion state after every update. I want a completion notification that fires exactly once per game, at the point the level becomes completed.

Today completion is only a computed property. `IsCompleted` returns `RatingIndex > 0 && AllTasksIsCompleted`. Two things can flip it: `AddScore`, which can raise the rating index, and `UpdateTasks`, which can finish the last open task. `AddScore` already notices rating changes and raises `onRatingChanged` and `onScoreChanged`. `UpdateTasks` raises nothing at all. The game code asks `Progress.IsCompleted` and `Progress.IsPlaying` after its updates, so every consumer has to repeat that check. None of them can tell the first moment of completion from the moments after it.

I follow the pattern the class already uses for ratings. There is a remembered state, `lastRating` for ratings, and an event that fires only when that state changes. Here the state is a simple flag, because completion is reported once and never "un-reported". I considered raising the event on every transition, which would include a drop back out of completion when a negative score lowers the rating. Listeners would then have to cope with completion being withdrawn, which the game flow probably does not expect. Firing once per game keeps the contract simple.

The check lives in one private helper. It is called at the end of `AddScore`, after `onScoreChanged`, so score and rating views are already up to date when completion is announced. It is also called after the loop in `UpdateTasks`. The helper sets the flag before invoking the handler, so a handler that calls back into `AddScore` or `UpdateTasks` cannot cause a second notification. Nothing else changes. `IsCompleted`, `IsPlaying`, the existing events and their order stay exactly as they are. The new event is simply appended after them, so existing subscribers and callers see no difference.

Edge cases need some thought. With no tasks, `AllTasksIsCompleted` is true, so `IsCompleted` is true as soon as the rating reaches 1, and the event fires then. That mirrors the property exactly, even though `IsPlaying` ignores completion for task-free levels. I keep the event faithful to `IsCompleted` rather than to `IsPlaying`. A level whose tasks are all done at rating 0 fires nothing until a score lifts the rating. A level at rating 1 whose last task completes fires from `UpdateTasks`.

For example, take a level where every task is done and the score is 0. Calling `AddScore(100)` reaches rating 1, which the tests already rely on to make `IsCompleted` true. Today that call raises `onRatingChanged(1)` and `onScoreChanged(this, 100)` and nothing more. With the change, it also raises `onCompleted` once. A further `AddScore(50)` raises `onScoreChanged` only, as before, and no second `onCompleted`. A test should pin down that single firing. It should also check that no firing happens while tasks remain open, and that the task-free case fires on the first rating step.

@@ -17,6 +17,12 @@
 
     public event Action<GameProgress, int> onScoreChanged;
     public event Action<int> onRatingChanged;
+    /// <summary>
+    /// Raised once per game, the first time IsCompleted becomes true after a score or task
+    /// update.
+    /// </summary>
+    public event Action onCompleted;
+    bool completionReported = false;
     /// <summary>
     /// Last reported rating; starting at 0, the first score reaching rating 1 raises
     /// onRatingChanged.
@@ -93,6 +99,7 @@
         }
 
         if (onScoreChanged != null) onScoreChanged(this, Score);
+        CheckCompleted();
     }
 
     public void UpdateTasks(Ball ball)
@@ -101,6 +108,15 @@
         {
             task.UpdateTask(ball);
         }
+        CheckCompleted();
+    }
+
+    private void CheckCompleted()
+    {
+        // Reports completion only once per game, even if the rating later drops back to 0.
+        if (completionReported || !IsCompleted) return;
+        completionReported = true;
+        if (onCompleted != null) onCompleted();
     }
 
     public void NextStep()
